The armored-text decoder is harder to read than it needs to be. DecodeBlock builds throwaway temporaries and an empty array only to trim strings. Its newline check compares against 8 even though the only failing result is -1, and a comment has to explain that. The long character-validation loop sits inline in the middle of the parsing. The base64 step stores into a variable just to return it, and DecodeText repeats the body of DecodeTextWithLabel. The aim is to simplify this path without changing what any entry point accepts, returns or throws.

DecodeBlock is where every decode entry point ends up, so it is the method people will read when something about armored input looks wrong. Today it works, but a lot of it is noise. The text is cleaned through three locals: `withoutReturns`, a one-element `nullChars` array and `trimmed`. The header line is trimmed with `TrimEnd(new char[0])` on a separate assignment. The newline search result is checked with `lineEnd < 8`, and a three-line comment has to explain that this really means "not found". None of this changes behaviour. It only makes the reader stop and work out what is intended.

The cleaning step is `Replace(..., "")` on the looked-up string, then `TrimEnd` with an array holding a single `'\0'`, then `Trim()`. I can write it as one chained expression assigned back to `text`, passing `'\0'` directly. A single char goes through the params overload, so it removes exactly the same trailing null characters as the one-element array. The replacement argument and the looked-up string stay as they are. Nothing here depends on what that string is.

For the newline check, `text.IndexOf('\n', 11, 64)` can only return an index of 11 or more, or -1. So `< 8` and `< 0` accept and reject exactly the same results. If `lineEnd` is 40, both pass and the header is the 29 characters from 11 to 39. If it is -1, both throw the same FormatException with message 129023. Writing `< 0` states the intent directly, and the comment shrinks to what still needs saying. I leave the call itself, with its start of 11 and count of 64, exactly as it is.

`TrimEnd(new char[0])` trims whitespace, because an empty trim array means whitespace. `TrimEnd()` with no arguments does the same, so I can chain it onto the `Substring` call. A header that ends in "ABC  " gives "ABC" either way. The `EndsWith` check, the label cut of five characters and the footer built from the label stay exactly as they are.

The character loop is the biggest block inline. It is a self-contained rule: newline, tab and codes 32 to 127 are allowed, and anything else is reported with its code and position. I move it into a private static helper, `CheckCharacters`, and call it at the same point, after the footer check and before the substring that strips the markers. The loop body, the condition, the StringUtilities.Format call and the message id 128914 carry over unchanged. So a character with code 7 at position 5 still raises the same FormatException with the same format arguments, at the same stage. Because the call stays in the same spot, the order of failures is preserved. A text with a bad footer and a control character still fails first on the footer, with 128994. I considered folding this check into the base64 step instead, but that would change which error a caller sees for control characters, so it stays a separate pass. The helper is private, so nothing outside the class can come to rely on it.

The base64 step declares `byte[] by;`, assigns it inside the try and returns it after the catch. Returning from inside the try is simpler, and the catch still wraps the original exception as the inner exception of a new FormatException with message 23318. Every path through the method now returns or throws, so the trailing `return by;` goes away. For a body of "AQID", the result is still the three bytes 1, 2, 3. For a body with an invalid character, the caller still gets the wrapping FormatException rather than the raw one.

DecodeText declares both `label` and `headers` and calls DecodeBlock directly. DecodeTextWithLabel does exactly the same while exposing the label. Having DecodeText call DecodeTextWithLabel and discard the label removes the duplicate and keeps one path per shape of input, the same way DecodeArmored already delegates to DecodeArmoredWithLabel. The public signatures of all four entry points stay the same. The one known outside caller uses only WriteBase64Lines, which I leave alone.

I am deliberately not turning the outer `if (text.StartsWith(...))` into an early-return guard, even though that would remove a level of nesting. It would re-indent almost the whole method for no gain in clarity beyond what the smaller changes give. The order of checks would also be harder to confirm by eye. I also keep the header-splitting block and the odd `Substring(footer.Length + 2, ...)` arithmetic untouched, because their exact offsets decide what counts as headers and body.

The comment describing the newline search has to be rewritten, because it refers to the comparison against 8. The rest still hold. That includes the class-level comment saying every entry point ends in DecodeBlock, since DecodeText now reaches it through DecodeTextWithLabel. The helper gets a short comment stating which characters it allows.

Tests should pin the existing behaviour rather than anything new. A well-formed block should decode to the same bytes, labels and headers as before. Input without a newline in the searched range should throw with 129023. A mismatched footer should throw with 128994. A control character should throw via 128914 with its code and position. Bad base64 should produce a FormatException whose inner exception is the original one. DecodeText and DecodeTextWithLabel should also return identical bytes for the same input.

@@ -45,9 +45,8 @@
 	public static byte[] DecodeText(string text)
 	{
 		string label;
-		string headers;
 
-		return PemEncoding.DecodeBlock(text, out label, out headers);
+		return PemEncoding.DecodeTextWithLabel(text, out label);
 	}
 
 	public static byte[] DecodeTextWithLabel(string text, out string label)
@@ -61,21 +60,15 @@
 	{
 		if (text.StartsWith(StringLookup.GetString(68384), StringComparison.Ordinal))
 		{
-			string withoutReturns = text.Replace(StringLookup.GetString(8449), "");
-
-			char[] nullChars = new char[1];
-			string trimmed = withoutReturns.TrimEnd(nullChars).Trim();
-			text = trimmed;
-			// The newline is searched for only within 64 characters after position 11, so any
-			// match is at 11 or later. The check against 8 therefore catches only -1, meaning no
-			// newline was found.
+			text = text.Replace(StringLookup.GetString(8449), "").TrimEnd('\0').Trim();
+			// The newline is searched for only within 64 characters from position 11, so a
+			// negative result means no newline was found there.
 			int lineEnd = text.IndexOf('\n', 11, 64);
 
-			if (lineEnd < 8)
+			if (lineEnd < 0)
 				throw new FormatException(StringLookup.GetString(129023));
 
-			string header = text.Substring(11, lineEnd - 11);
-			header = header.TrimEnd(new char[0]);
+			string header = text.Substring(11, lineEnd - 11).TrimEnd();
 
 			if (!header.EndsWith(StringLookup.GetString(129000), StringComparison.Ordinal))
 				throw new FormatException(StringLookup.GetString(129023));
@@ -88,13 +81,7 @@
 			if (!text.EndsWith(footer, StringComparison.Ordinal))
 				throw new FormatException(StringLookup.GetString(128994));
 
-			for (int position = 0; position < text.Length; ++position)
-			{
-				int character = (int)text[position];
-
-				if (character != 10 && character != 9 && (character < 32 || character > 127))
-					throw new FormatException(StringUtilities.Format(StringLookup.GetString(128914), new object[] { character, position }));
-			}
+			PemEncoding.CheckCharacters(text);
 
 			// Drops footer.Length + 2 characters from the front and footer.Length from the end.
 			// For example, a 30-character text with a 10-character footer keeps characters 12 to
@@ -115,11 +102,9 @@
 		else
 			throw new FormatException(StringLookup.GetString(128975));
 
-		byte[] by;
-		
 		try
 		{
-			by = Convert.FromBase64String(text);
+			return Convert.FromBase64String(text);
 		}
 		catch (FormatException ex)
 		{
@@ -127,7 +112,18 @@
 			// exception.
 			throw new FormatException(StringLookup.GetString(23318), ex);
 		}
-		
-		return by;
+	}
+
+	private static void CheckCharacters(string text)
+	{
+		// Allows newline, tab and codes 32 to 127; anything else is reported with its code and
+		// position.
+		for (int position = 0; position < text.Length; ++position)
+		{
+			int character = (int)text[position];
+
+			if (character != 10 && character != 9 && (character < 32 || character > 127))
+				throw new FormatException(StringUtilities.Format(StringLookup.GetString(128914), new object[] { character, position }));
+		}
 	}
 }
